The combo bonus on the gear stats panel is misleading. Its bars and texts describe different stats from the main bars, for every gear kind. The texts put a "+" before the whole combined value, not what the combos contribute, and a loss reads "+-3". A combo bar hidden for a negative total never returns.

The combo display should cover the same two stats as the main bars, show only the signed gain or loss, and recover on the next fill, with or without a bonus. An unrecognised kind should show no bonus. Main and combo values should show at most one decimal.

The panel makes one decision twice: which two stats belong to a gear kind. Fill answers Stat1 and Stat2 for Gear1Kind, Stat3 and Stat4 for Gear2Kind, Stat5 and Stat6 for Gear3Kind. FillBonus answers Stat2 and Stat3, then Stat4 and Stat5, then Stat2 and Stat3 again. No kind gets the same pair from both methods, so the first combo bar never describes the stat on the first main bar.

The second problem is what the combo text says. According to the header comment, FillBonus copies the piece's upgrade stats and adds the equipped combo bonuses before converting to percentages. The computed figure is therefore a total that already includes the piece. Formatting it as "+{0}" presents the whole total as though it were the bonus. The total is a sensible length for the bar, but the text needs the total minus the piece's own percentage.

Take a Gear1Kind piece whose own percentages are 40, 30 and 20 for Stat1, Stat2 and Stat3, with a combo that lifts Stat1 to 55 and leaves the others alone. Today the main texts read "40" and "30", while the combo bars go to 30 and 20 and their texts read "+30" and "+20". The one stat that improved is absent from the combo display. With the pair aligned and the difference shown, the combo bars go to 55 and 30, and the texts read "+15" and "+0".

The third problem is state that sticks. Each branch of FillBonus deactivates a combo bar when its percentage is below zero, and nothing there activates it again; the comment in the first branch says as much. FillNoBonus only sets the progress to 0, which does not bring the object back either. A panel that is filled repeatedly would lose a bar after one negative total and keep it hidden for later pieces that have a perfectly good value.

I want the choice of stats to live in one place, so I map the kind to the position of its first stat: 0, 2 or 4, with the second stat directly after it. Both methods lay out the six percentages in order and read from that position. Correcting only the stat numbers in the FillBonus branches would be the smaller fix, but it would keep two parallel tables, and two parallel tables are how the pairs came to disagree. A shared lookup makes that kind of drift much harder.

The piece's own percentages come from calling GetStatPercent on its upgrade model with the same minimum and maximum presets that Fill uses. That matters because the bonus should be measured from the number printed on the main bar. I could read the value back from the main text, but that would make FillBonus depend on Fill having run first for the same piece, and it would subtract a rounded figure. Computing it again is cheap and has no such ordering requirement.

One thing needs checking when this is built. FillBonus currently asks its combined result only for Stat2 through Stat5, and the corrected pairs also need Stat1 and Stat6. Fill already reads all six from the upgrade model's result, and the combined result is probably of the same type, so I expect those calls to resolve. I cast each value to double, because the existing code already casts explicitly to float and I do not want to lean on an implicit conversion.

For the bars I keep the existing rule that a negative total hides the bar, but I apply it in both directions: the object is active when the percentage is zero or more and inactive otherwise. Activation comes before the progress is set, so a returning bar is already active when it receives its value. FillNoBonus goes through the same helper with 0, which means clearing the bonus also clears an earlier hide. The optional third combo bar keeps its own check and its own zeroing.

Signs need care because a bonus can be a loss. Suppose a Gear2Kind piece has Stat3 at 4 and the combos bring it to -3. With the present format string, a displayed value of -3 comes out as "+-3", which is plainly wrong. Under the new rule the bar is hidden and the text reads "-7", which is the size of the loss. If the next fill gives a total of 55, the bar becomes active again and goes to 55.

Subtracting floating point percentages makes rounding a practical matter, since a plain ToString on a difference can print a long tail of digits. I use a format with at most one decimal, so a piece at 12.34 that drops to 7.1 reads "-5.2". The format has three sections, and a small difference that rounds to zero falls into the last one and reads "+0", never "-0". Whole values stay short, with 15 giving "+15".

The main texts get the same limit. Fill currently prints the percentage in its default format, and the comment there says it is not rounded. Leaving that alone would put "33.333333" next to "+5.2" on one panel. With the shared precision the main text reads "33.3". Only the text is rounded; the bar still receives the unrounded percentage as a float, so its length does not move in steps of a tenth.

A kind that matches none of the three is worth settling too. Today FillBonus skips all its branches for such a kind, so the combo bars and texts keep whatever the previous piece left behind. I send that case to FillNoBonus before any combo work, which disables the combo background, hides both texts and zeroes the bars. In Fill I leave the existing outcome alone: an unmatched kind still keeps the previous main values, and the comment continues to say so.

The public surface does not change. Fill, FillBonus and FillNoBonus keep their signatures, and no serialized field is renamed or removed, so references assigned in scenes should hold. The screen connector, for one, keeps GearStatsPanel fields for the gear 2 and gear 3 stats, and those go on compiling as they are. What it shows will differ, but only in the values this work is meant to correct. The header comment has to follow, because it describes the combo display as one pair with a "+" prefix.

A test should fill one panel for each of the three kinds, with six distinct percentages, and check that the main and combo bars take the same pair. It should then pin a gain, a loss and an unchanged stat as "+15", "-7" and "+0". The sequence matters as well: a negative total followed by a positive one must end with the bar active, and so must a negative total followed by FillNoBonus. Finally, an unrecognised kind after a normal fill should leave both combo texts hidden.

@@ -3,8 +3,9 @@
  * picks the stat pair by gear kind (Stat1/2, Stat3/4 or Stat5/6), sets level and progress the same
  * way GearIcon does unless the gear is a starter, then sets the name, type and rarity level
  * background. FillBonus copies the piece's upgrade stats, adds the three currently equipped combo
- * bonuses, converts the result to percentages and shows one pair on the combo bars with a "+"
- * prefix. FillNoBonus hides the combo texts and zeroes those bars.
+ * bonuses and converts the result to percentages. The combo bars show those totals for the same
+ * pair that Fill shows, and the combo texts show only what the combos add or take away, with a
+ * sign. FillNoBonus hides the combo texts and zeroes those bars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     public MangoProgressBar progressBarImage;
     public GameObject starterText;
 
+    // At most one decimal is shown, so 12.5 reads "12.5" and 40 reads "40".
+    private const string StatFormat = "0.#";
+    // A bonus always carries its sign; one that rounds to zero reads "+0".
+    private const string BonusFormat = "+0.#;-0.#;+0";
+
 
 
 
@@ -65,6 +71,22 @@
     }
 
 
+    // Position of the first of the two consecutive stats a gear kind shows, counting Stat1 as 0,
+    // or -1 for a kind without main stats. Fill and FillBonus both choose their pair here.
+    private static int MainStatIndex(string kind)
+    {
+        if (kind == GearManagerMapper.Gear1Kind) return 0;
+        if (kind == GearManagerMapper.Gear2Kind) return 2;
+        if (kind == GearManagerMapper.Gear3Kind) return 4;
+        return -1;
+    }
+
+    private static void ShowStat(ProgressBar bar, Text label, double percent)
+    {
+        bar.SetProgressByPercent((float)percent);
+        label.text = percent.ToString(StatFormat);
+    }
+
     public void Fill(GearPiece piece)
     {
         var upgradeModel = piece.GetUpgradeModel();
@@ -72,30 +94,17 @@
 
         GearModel gearModel = Model.Get.GetGearModel(piece.ModelId);
 
-        // The three kind checks are independent; a kind matching none of them leaves the stat bars
-        // with their previous values.
-        if (gearModel.kind == GearManagerMapper.Gear1Kind)
-        {
-            firstStat.SetProgressByPercent((float)stats.Stat1());
-            secondStat.SetProgressByPercent((float)stats.Stat2());
-			// The text shows the percentage value with its default ToString format, without
-			// rounding.
-			firstStatValue.text = stats.Stat1().ToString();
-			secondStatValue.text = stats.Stat2().ToString();
-        }
-        if (gearModel.kind == GearManagerMapper.Gear2Kind)
-        { 
-            firstStat.SetProgressByPercent((float)stats.Stat3());
-            secondStat.SetProgressByPercent((float)stats.Stat4());
-			firstStatValue.text = stats.Stat3().ToString();
-			secondStatValue.text = stats.Stat4().ToString();
-        }
-        if (gearModel.kind == GearManagerMapper.Gear3Kind)
-        {
-            firstStat.SetProgressByPercent((float)stats.Stat5());
-            secondStat.SetProgressByPercent((float)stats.Stat6());
-			firstStatValue.text = stats.Stat5().ToString();
-			secondStatValue.text = stats.Stat6().ToString();
+        // A kind without main stats leaves the stat bars with their previous values.
+        int statIndex = MainStatIndex(gearModel.kind);
+        if (statIndex >= 0)
+        {
+            double[] percents =
+            {
+                (double)stats.Stat1(), (double)stats.Stat2(), (double)stats.Stat3(),
+                (double)stats.Stat4(), (double)stats.Stat5(), (double)stats.Stat6()
+            };
+            ShowStat(firstStat, firstStatValue, percents[statIndex]);
+            ShowStat(secondStat, secondStatValue, percents[statIndex + 1]);
         }
 
 		// Starter gear hides the whole progress block and shows only the starter label.
@@ -145,8 +154,31 @@
         type.text = L.Loc(Model.Get.gearTypes[gearModel.type].name);
     }
 
+    // A negative percentage hides the bar; any other value brings it back, so a reused panel does
+    // not keep a bar hidden because of an earlier piece.
+    private static void ShowComboBar(ProgressBar bar, double percent)
+    {
+        bar.gameObject.SetActive(percent >= 0);
+        bar.SetProgressByPercent((float)percent);
+    }
+
+    // The bar shows the total with combos; the text shows only the difference the combos make.
+    private static void ShowComboStat(ProgressBar bar, Text label, double basePercent, double totalPercent)
+    {
+        ShowComboBar(bar, totalPercent);
+        label.text = (totalPercent - basePercent).ToString(BonusFormat);
+    }
+
     public void FillBonus(GearPiece piece, string gearKind)
     {
+        // A kind without main stats has nothing to compare, so no bonus is shown for it.
+        int statIndex = MainStatIndex(gearKind);
+        if (statIndex < 0)
+        {
+            FillNoBonus();
+            return;
+        }
+
         ComboBonusModel comboGear1Model = GearManagerMapper.CurrentGear1Combo;
         ComboBonusModel comboGear2Model = GearManagerMapper.CurrentGear2Combo;
         ComboBonusModel comboGear3Model = GearManagerMapper.CurrentGear3Combo;
@@ -165,47 +197,22 @@
 
         var computedGearStats = combo.GetStatPercent(Model.Get.minPresetStats, Model.Get.maxPresetStats);
 
-        // The Gear1 and Gear3 kinds both show Stat2 and Stat3 on the combo bars; Gear2 shows Stat4
-        // and Stat5.
-        if (gearKind == GearManagerMapper.Gear1Kind)
-        {
-            // A negative percentage deactivates that combo bar. This method never reactivates it,
-            // and the "+" text is still written.
-            if (computedGearStats.Stat2() < 0)
-                firstStatCmb.gameObject.SetActive(false);
-            if (computedGearStats.Stat3() < 0)
-                secondStatCmb.gameObject.SetActive(false);
-
-            firstStatCmb.SetProgressByPercent((float)computedGearStats.Stat2());
-            secondStatCmb.SetProgressByPercent((float)computedGearStats.Stat3());
-            // The value keeps its default ToString format, so 12.5 shows "+12.5".
-            firstStatComboValue.text = string.Format("+{0}", computedGearStats.Stat2());
-            secondStatComboValue.text = string.Format("+{0}", computedGearStats.Stat3());
-        }
-        if (gearKind == GearManagerMapper.Gear2Kind)
-        { 
-            if (computedGearStats.Stat4() < 0)
-				firstStatCmb.gameObject.SetActive(false);
-			if (computedGearStats.Stat5() < 0)
-				secondStatCmb.gameObject.SetActive(false);
-						
-			firstStatCmb.SetProgressByPercent((float)computedGearStats.Stat4());
-			secondStatCmb.SetProgressByPercent((float)computedGearStats.Stat5());
-			firstStatComboValue.text = string.Format("+{0}", computedGearStats.Stat4());
-			secondStatComboValue.text = string.Format("+{0}", computedGearStats.Stat5());
-        }
-        if (gearKind == GearManagerMapper.Gear3Kind)
-        {
-            if (computedGearStats.Stat2() < 0)
-				firstStatCmb.gameObject.SetActive(false);
-			if (computedGearStats.Stat3() < 0)
-				secondStatCmb.gameObject.SetActive(false);
-						
-			firstStatCmb.SetProgressByPercent((float)computedGearStats.Stat2());
-			secondStatCmb.SetProgressByPercent((float)computedGearStats.Stat3());
-			firstStatComboValue.text = string.Format("+{0}", computedGearStats.Stat2());
-			secondStatComboValue.text = string.Format("+{0}", computedGearStats.Stat3());
-        }
+        // Fill shows these percentages on the main bars, so the bonus is measured from them.
+        var baseStats = gearStats.GetStatPercent(Model.Get.minPresetStats, Model.Get.maxPresetStats);
+
+        double[] basePercents =
+        {
+            (double)baseStats.Stat1(), (double)baseStats.Stat2(), (double)baseStats.Stat3(),
+            (double)baseStats.Stat4(), (double)baseStats.Stat5(), (double)baseStats.Stat6()
+        };
+        double[] totalPercents =
+        {
+            (double)computedGearStats.Stat1(), (double)computedGearStats.Stat2(), (double)computedGearStats.Stat3(),
+            (double)computedGearStats.Stat4(), (double)computedGearStats.Stat5(), (double)computedGearStats.Stat6()
+        };
+
+        ShowComboStat(firstStatCmb, firstStatComboValue, basePercents[statIndex], totalPercents[statIndex]);
+        ShowComboStat(secondStatCmb, secondStatComboValue, basePercents[statIndex + 1], totalPercents[statIndex + 1]);
     }
 
     public void FillNoBonus()
@@ -213,8 +220,9 @@
         comboBackground.enabled = false;
         firstStatComboValue.gameObject.SetActive(false);
 		secondStatComboValue.gameObject.SetActive(false);
-        firstStatCmb.SetProgressByPercent(0);
-        secondStatCmb.SetProgressByPercent(0);
+        // This also brings back a bar that FillBonus hid for a negative total.
+        ShowComboBar(firstStatCmb, 0);
+        ShowComboBar(secondStatCmb, 0);
 
         // thirdStatCmb is optional and is zeroed only when assigned.
         if (thirdStatCmb) thirdStatCmb.SetProgressByPercent(0);
